The look-and-feel registry test only round-trips a skin and the Office2003 style. The Flat and Style3D styles are never saved and loaded back, so a save or load path that mishandles them would go unnoticed. The test should prove each of them survives the round trip too.

Today the registry test saves a "Caramel" skin, switches to flat, and loads it back, checking the style and skin name. It then saves Office2003 over it, switches to Style3D, loads, and checks for Office2003. Flat and Style3D only ever appear as the "switch away" styles. Neither is written to the key and read back. If LoadLookAndFeel mapped a stored Flat or Style3D value to something else, or SaveLookAndFeel wrote it wrongly, nothing in this file would fail.

The simplest extension keeps to the test's own pattern: save, switch to a different style, load, assert. So I add two more rounds to the same try block and key. In the first, Flat is saved and the switch goes to Style3D. In the second, Style3D is saved and the switch goes to Flat. Each time the style in place before loading differs from the saved one, so only a real restore makes the assert pass. I could write a separate Theory with its own key per style. That would repeat the key creation and the finally cleanup for little gain, and it would need a style-to-setter mapping. The existing sequence already shows that later saves replace earlier ones, so two more rounds fit naturally. They use only setters the test already calls: SetFlatStyle and SetStyle3D.

Two examples. Today, after the Office2003 round, the test ends with the style left at Office2003, and Flat is never saved. With the new lines, Flat is saved, the style becomes Style3D, and after LoadLookAndFeel the style must be LookAndFeelStyle.Flat. Then Style3D is saved, the style becomes Flat, and after loading it must be LookAndFeelStyle.Style3D. The cleanup in finally is unchanged, so the key is still closed and deleted even if one of the new asserts throws.

The header comment describes the registry case as "a look-and-feel setting". I reword it to name the styles now covered so it matches what the test checks. No other test or shared behaviour is affected.

@@ -1,6 +1,7 @@
 /*
- * Checks the BraveLix form layer against real objects: a look-and-feel setting saved to and loaded
- * from a throwaway registry key, the grid copy and paste tool forms turning their check boxes into
+ * Checks the BraveLix form layer against real objects: look-and-feel styles (a skin, Office2003,
+ * Flat and Style3D) saved to and loaded from a throwaway registry key, the grid copy and paste tool
+ * forms turning their check boxes into
  * parameter objects, and the main form's OpenForm result when a child data control refuses to
  * open. Each test builds and disposes its own objects. The registry test always removes its key in
  * finally. The main-form test runs inside ScreenThread.Run with a fresh TestDatabase.
@@ -53,6 +54,23 @@
 
                 SELRIVANFormCommon.LoadLookAndFeel(key);
                 Assert.Equal(LookAndFeelStyle.Office2003, UserLookAndFeel.Default.Style);
+
+                // Flat and Style3D are saved in turn as well, each followed by a switch to the
+                // other, so both are shown to survive the round trip and not only act as the
+                // style switched to.
+                UserLookAndFeel.Default.SetFlatStyle();
+                SELRIVANFormCommon.SaveLookAndFeel(key);
+                UserLookAndFeel.Default.SetStyle3D();
+
+                SELRIVANFormCommon.LoadLookAndFeel(key);
+                Assert.Equal(LookAndFeelStyle.Flat, UserLookAndFeel.Default.Style);
+
+                UserLookAndFeel.Default.SetStyle3D();
+                SELRIVANFormCommon.SaveLookAndFeel(key);
+                UserLookAndFeel.Default.SetFlatStyle();
+
+                SELRIVANFormCommon.LoadLookAndFeel(key);
+                Assert.Equal(LookAndFeelStyle.Style3D, UserLookAndFeel.Default.Style);
             }
             finally
             {
